The section operations that look a section up by its tag (move up, move down, both forms of the contains check, and remove by tag) each carry their own copy of the same search, written in several different styles and with different ways of saying "not found". Anyone checking or adjusting how tags are matched has to read five loops and confirm they still agree. Please simplify this so the matching rule exists once and the operations only state what they do with the result. Callers must see no difference, including how each operation treats a null tag today.

Five operations here answer the same question: which section, counted among sections only, is the first whose Tag matches a given tag. MoveSectionUp, MoveSectionDown, the two ContainSection overloads and the RemoveSection that takes an object each take a snapshot with Sections() and then walk it by hand. The rule is the same in all of them: a section with a null Tag never matches, and otherwise the GetHashCode results are compared.

What differs is the way the walk is written. The two move methods use a foreach with a counter beside it. The ContainSection overloads use a while loop with a found flag, one of them with a break as well and one without. RemoveSection inverts the test into a variable called r, which is true when a section is to be skipped, and then uses continue and an else branch. None of this variety carries meaning, but a reader has to work through each form to find that out.

The signal for a missing tag also varies. In the move methods the counter runs off the end, so "not found" is a currentPos equal to elements, and each method needs an upper bound check to catch it. The ContainSection overload with an int reports -1 to its caller. The other two rely on found. I want a single convention, and -1 is the natural choice because one public method already uses it.

So I put the search into a private helper, IndexOfTag, which takes the snapshot array and the tag and returns the index of the first match or -1. It takes the array and not the BlockCollection because the move methods need the neighbours of the match from the same snapshot. If the helper took its own snapshot, those methods would have to take a second one just to use the index.

I could build everything on the ContainSection overload that yields a position, since it already returns an index. I decide against that for two reasons. It hides the snapshot, and it accepts a null sectTag quietly where the other four do not. Routing the others through it would change what they do with null, and this work is not supposed to change results or exceptions.

That null case deserves care. In MoveSectionUp, MoveSectionDown, the ContainSection that returns a Section, and RemoveSection, a null sectTag throws a NullReferenceException as soon as the walk meets a section whose own Tag is not null. If every section is untagged, or there are no sections, nothing throws and the answer is simply "not found". The position overload checks sectTag for null and returns false with -1 in every case.

I keep both behaviours. IndexOfTag calls sectTag.GetHashCode() inside the loop, after the check on the section's own tag, so it throws in exactly the situations where the loops throw now. Computing the hash once before the loop looks tidier, but it would make a null tag fail even on a document with no tagged section. The position overload keeps its tolerance by calling the helper only when sectTag is not null, and it still takes the snapshot first.

Take MoveSectionUp on sections tagged "A", "B" and "C" with the tag "C". Today the counter stops at 2, elements is 3, moveup is true, and "C" goes before the section at index 1. With the helper currentPos is again 2, the test currentPos > 0 holds, and the same MoveBefore call runs. With the tag "D" the counter ends at 3 today and the check against elements blocks the move; now currentPos is -1 and the one remaining test blocks it.

MoveSectionDown needs a little more attention because its lower bound begins to matter. At present currentPos can never be negative, so the comparison with zero is always true and the upper bound does all the work. With -1 for a missing tag, a test of the upper bound alone would let -1 through and index the array at -1 for the section to move. The condition therefore keeps both halves: above -1 and below current.Length - 1. An empty document gives -1 and stays untouched, as does the last section.

RemoveSection gets the most relief. With an untagged section first and one tagged "Notes" second, the present loop sets r to true at index 0, moves on, sets r to false at index 1, stores the section, sets found and finally removes it. It can simply ask ContainSection for the section and remove it if there is one. The variable declared as Section picks the overload that hands back a Section, and that overload sets it to null when nothing matches, so the return value is null in that case as today.

The comparison itself stays on hash codes. Comparing hashes means two different tags with equal hashes count as the same section, and one could argue for Equals instead. That is a decision about behaviour, though, and it does not belong in a simplification. It does become much cheaper to take later, since there is one expression to consider where there are five now. The introductory comment about GetHashCode remains true, and I extend it to say where the matching lives.

Some comments describe the old mechanics and would become false. The summary of MoveSectionUp says that currentPos ends equal to elements when no tag matches, and the one for MoveSectionDown says the same of a missing tag. Both need to speak of -1. The remark that sections with a null Tag are skipped moves to the helper, together with a note on how a null sectTag behaves there, because that is the detail someone is most likely to tidy away by accident.

On the calling side, the report factory moves sections by name in both the full and the simple document, removes them by report name, and uses the ContainSection form that returns a section. All of those signatures stay as they are, and the helper is private, so nothing outside needs to change. Names are probably plain strings there, which means the null differences rarely come into play, but I do not want to depend on that.

A test should pin down the edges, not just the ordinary move. With three tagged sections I would move the first up, the last down and an unknown tag both ways, and expect the order to stay put; then move the middle one each way and check the order. An untagged section in front should be skipped while still counting towards the position. For a null tag on a document with a tagged section, the position overload should return false and -1, and the other four should still throw. Removing an unknown tag should return null and leave the collection alone.

@@ -4,7 +4,8 @@
  * remove them) and turn Typography superscript and subscript variants into baseline alignment.
  * Each section operation first takes a snapshot array with Sections() and then changes the live
  * BlockCollection. A section position is therefore an index among sections only, not among all
- * blocks. Tags are matched by comparing GetHashCode results rather than by Equals.
+ * blocks. Tags are matched in one place, IndexOfTag, by comparing GetHashCode results rather than
+ * by Equals.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -134,6 +135,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first section whose tag hash equals that of sectTag, or -1 when
+        /// nothing matches. sectTag is only read once a tagged section is met, so a null sectTag
+        /// throws there and gives -1 when no section has a tag.
+        /// </summary>
+        private static int IndexOfTag(Section[] sections, object sectTag)
+        {
+            for (int i = 0; i < sections.Length; i++)
+            {
+                object tag = sections[i].Tag;
+                // Sections whose Tag is null are skipped, so they never match.
+                if ((tag != null) && (tag.GetHashCode() == sectTag.GetHashCode()))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces any section with the same tag, then places the new one. With sections A,B,C and
         /// pos 1, sect goes before B and becomes section index 1. With pos -1 or pos 3 or more, it
         /// is appended at the very end of the collection, after any non-section blocks.
@@ -157,47 +175,28 @@
 
         /// <summary>
         /// Swaps the tagged section with the section before it. With sections A,B,C and C's tag,
-        /// the loop stops at 2 and C is moved before B. When no tag matches, currentPos ends equal
-        /// to elements and nothing moves. The first section also stays where it is.
+        /// currentPos is 2 and C is moved before B. When no tag matches, currentPos is -1 and
+        /// nothing moves. The first section also stays where it is.
         /// </summary>
         public static void MoveSectionUp(this BlockCollection blocks, object sectTag)
         {
             Section[] current = blocks.Sections();
-            int elements = current.GetLength(0);
-            int currentPos = 0;
-            foreach (Section sect in current)
-            {
-                object sTag = sect.Tag;
-                // Sections whose Tag is null are skipped, so they never match.
-                if ((sTag != null) && (sTag.GetHashCode() == sectTag.GetHashCode()))
-                    break;
-                currentPos++;
-            }
-            bool moveup = (currentPos > 0) && (currentPos < elements);
-            if (moveup)
+            int currentPos = IndexOfTag(current, sectTag);
+            if (currentPos > 0)
                 blocks.MoveBefore(current[currentPos - 1], current[currentPos]);
         }
 
         /// <summary>
         /// Swaps the tagged section with the section after it by moving it after its successor.
         /// With sections A,B,C and A's tag, currentPos is 0 and A is moved after B. The last
-        /// section gives currentPos of elements - 1 and stays in place. A missing tag gives
-        /// currentPos of elements and also causes no move.
+        /// section has no successor and stays in place. A missing tag gives currentPos of -1 and
+        /// also causes no move.
         /// </summary>
         public static void MoveSectionDown(this BlockCollection blocks, object sectTag)
         {
             Section[] current = blocks.Sections();
-            int elements = current.GetLength(0);
-            int currentPos = 0;
-            foreach (Section sect in current)
-            {
-                object sTag = sect.Tag;
-                if ((sTag != null) && (sTag.GetHashCode() == sectTag.GetHashCode()))
-                    break;
-                currentPos++;
-            }
-            bool movedown = ((currentPos >= 0) && (currentPos < (elements - 1)));
-            if (movedown)
+            int currentPos = IndexOfTag(current, sectTag);
+            if ((currentPos > -1) && (currentPos < current.Length - 1))
                 blocks.MoveAfter(current[currentPos + 1], current[currentPos]);
         }
 
@@ -208,19 +207,9 @@
         public static bool ContainSection(this BlockCollection blocks, object sectTag, out Section sect)
         {
             Section[] current = blocks.Sections();
-            int elements = current.GetLength(0);
-            bool found = false;
-            int i = 0;
-            sect = null;
-            while ((!found) && (i < elements))
-            {
-                object tag = current[i].Tag;
-                found = (tag != null) && (tag.GetHashCode() == sectTag.GetHashCode());
-                if (found)
-                    sect = current[i];
-                i++;
-            }
-            return found;
+            int pos = IndexOfTag(current, sectTag);
+            sect = (pos > -1) ? current[pos] : null;
+            return pos > -1;
         }
 
         /// <summary>
@@ -230,21 +219,9 @@
         public static bool ContainSection(this BlockCollection blocks, object sectTag, out int pos)
         {
             Section[] current = blocks.Sections();
-            int elements = current.GetLength(0);
-            bool found = false;
-            int i = 0;
-            pos = -1;
-            while ((!found) && (i < elements))
-            {
-                object tag = current[i].Tag;
-                found = (tag != null) && (sectTag != null) && (tag.GetHashCode() == sectTag.GetHashCode());
-                if (found)
-                    break;
-                i++;
-            }
-            if (found)
-                pos = i;
-            return found;
+            // IndexOfTag does not accept a null sectTag, so that case is answered here.
+            pos = (sectTag != null) ? IndexOfTag(current, sectTag) : -1;
+            return pos > -1;
         }
 
         /// <summary>
@@ -253,30 +230,8 @@
         /// </summary>
         public static Section RemoveSection(this BlockCollection blocks, object sectTag)
         {
-            Section[] current = blocks.Sections();
-            int elements = current.GetLength(0);
-            Section sect = null;
-            bool found = false;
-            int i = 0;
-            while ((!found) && (i < elements))
-            {
-                bool r = false;
-                object tag = current[i].Tag;
-                // r is true when the current section should be skipped: its tag is null or its
-                // hash differs.
-                r = (tag == null) || !(tag.GetHashCode() == sectTag.GetHashCode());
-                if (r)
-                {
-                    i++;
-                    continue;
-                }
-                else
-                {
-                    sect = current[i];
-                    found = true;
-                }                
-            }
-            if (found)
+            Section sect;
+            if (blocks.ContainSection(sectTag, out sect))
                 blocks.Remove(sect);
             return sect;
         }
